The upper-casing of Granizo text depends on whatever culture the running thread has. The getters for crop, site and note, and the rows built by Log, all upper-case with the current culture. Under a culture with different casing rules, such as Turkish, "milho" is read back as "MİLHO" with a dotted capital I, and Log rows carry the same distortion. The same record can therefore display and log differently from machine to machine. Casing should always follow Brazilian Portuguese rules, which the file already uses for currency, so output does not depend on the host's settings.

The class keeps Cultura, Sitio and Observacao in backing fields exactly as assigned, and upper-cases them in the getters with a plain ToUpper(). Log builds the display rows and calls ToUpper() again on Endereco, Complemento, Bairro, Cidade, Estado, Cultura, Sitio and Observacao, and on each coverage's Observacao. In .NET, string.ToUpper() with no argument uses the current culture of the calling thread. So the text that ends up in the record view and in the log depends on whichever culture the process happens to run under.

For Portuguese text this mostly goes unnoticed, because pt-BR and en-US upper-case the same way. It breaks under cultures with special casing rules, and Turkish is the standard case. Take a city stored as "rio limpo". With the thread culture set to tr-TR, Log today produces "RİO LİMPO" with U+0130 in both places. Likewise, a Cultura assigned "milho irrigado" comes back from the getter as "MİLHO İRRİGADO". Under pt-BR the same inputs give "RIO LIMPO" and "MILHO IRRIGADO". Upper-cased text is meant to be canonical, so this is a correctness problem.

The file already settles which culture it speaks. Every currency value in Log is formatted with new CultureInfo("pt-BR", false), so the subsidies and the coverage Premio, Franquia and Lmi always read "R$ 1.234,50" whatever the machine says. Casing is the one place that still follows the thread culture. The fix is to make casing follow the same fixed pt-BR culture. I add a private static readonly CultureInfo named PtBr, built the same way as the currency culture, and pass it to every ToUpper call in the class.

I considered ToUpperInvariant instead. It would also remove the dependence on the thread, and for the accented Portuguese letters (ç, ã, é and so on) it gives the same result. But the rest of the file deliberately names pt-BR rather than the invariant culture, so naming pt-BR for casing keeps the two choices consistent. I leave the currency lines untouched. Each still builds its own CultureInfo, and switching them to the new field is not needed to fix the casing, so there is no reason to change them here.

Every ToUpper in the class has to move, or the inconsistency just shifts somewhere else. That means three property getters and eight field rows in Log, since NÚMERO and CEP are not upper-cased. It also means the coverage OBSERVAÇÃO row. The Cultura, Sitio and Observacao rows upper-case values the getters have already upper-cased. That is redundant but harmless once both steps use the same culture, and I keep those calls so the row pattern stays uniform. Null handling is unchanged. The getters still use ?. so null stays null, and Log still turns blank text into "" before any ToUpper call.

Validate reads Cultura and Sitio through the getters for both the blank check and the length limits. Turkish upper-casing maps one character to one character, so the 60 and 100 limits gave the same verdict before. They keep giving it now. Emptiness is also unaffected by casing. The result is that the same fields get the same messages, just as they do today.

Two comments describe the casing and would become incomplete, so I update them. The summary above the backing fields now says the getters upper-case under pt-BR rules. The comment at the top of Log now says the same about its text rows. The new static field gets its own short summary explaining why the culture is fixed. Row labels, row order, the "" for blank values and the currency format all stay exactly as they are.

A test should set CultureInfo.CurrentCulture to tr-TR and assign Cultura = "milho", Cidade = "rio limpo" and a coverage Observacao containing an "i". It should then assert that the Cultura getter returns "MILHO" and that the CIDADE and OBSERVAÇÃO rows from Log contain the dotless "I". A second case under pt-BR should confirm that nothing changes for the usual environment. A third should confirm that a null Observacao still reads back as null and logs as "".

@@ -20,8 +20,14 @@
     public class Granizo : EnderecoBase, IDomain
     {
         /// <summary>
-        /// The backing fields keep the value as assigned; the getters return it uppercased on every
-        /// read, and null stays null.
+        /// Casing always follows pt-BR rules, the same culture Log uses for currency, so the
+        /// result does not depend on the culture of the running thread.
+        /// </summary>
+        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR", false);
+
+        /// <summary>
+        /// The backing fields keep the value as assigned; the getters return it uppercased under
+        /// pt-BR rules on every read, and null stays null.
         /// </summary>
         private string _cultura;
         private string _sitio;
@@ -31,13 +37,13 @@
 
         public string Cultura
         {
-            get { return this._cultura?.ToUpper(); }
+            get { return this._cultura?.ToUpper(PtBr); }
             set { this._cultura = value; }
         }
 
         public string Sitio
         {
-            get { return this._sitio?.ToUpper(); }
+            get { return this._sitio?.ToUpper(PtBr); }
             set { this._sitio = value; }
         }
 
@@ -47,7 +53,7 @@
 
         public string Observacao
         {
-            get { return this._observacao?.ToUpper(); }
+            get { return this._observacao?.ToUpper(PtBr); }
             set { this._observacao = value; }
         }
 
@@ -131,24 +137,24 @@
         public static List<TupleList> Log(Item item)
         {
             var tupleList = new List<TupleList>();
-            // Blank text becomes "" and other text is uppercased; each subsidy is "" when null,
-            // otherwise pt-BR currency such as "R$ 1.234,50".
+            // Blank text becomes "" and other text is uppercased under pt-BR rules; each subsidy
+            // is "" when null, otherwise pt-BR currency such as "R$ 1.234,50".
             tupleList.Add(new TupleList()
             {
                 Tuples = new System.Collections.ObjectModel.ObservableCollection<System.Tuple<string, string, string>>()
                 {
                     new System.Tuple<string, string, string>("CEP", string.IsNullOrWhiteSpace(item.Granizo.Cep) ? "" : item.Granizo.Cep, ""),
-                    new System.Tuple<string, string, string>("ENDEREÇO", string.IsNullOrWhiteSpace(item.Granizo.Endereco) ? "" : item.Granizo.Endereco.ToUpper(), ""),
+                    new System.Tuple<string, string, string>("ENDEREÇO", string.IsNullOrWhiteSpace(item.Granizo.Endereco) ? "" : item.Granizo.Endereco.ToUpper(PtBr), ""),
                     new System.Tuple<string, string, string>("NÚMERO", string.IsNullOrWhiteSpace(item.Granizo.Numero) ? "" : item.Granizo.Numero, ""),
-                    new System.Tuple<string, string, string>("COMPLEMENTO", string.IsNullOrWhiteSpace(item.Granizo.Complemento) ? "" : item.Granizo.Complemento.ToUpper(), ""),
-                    new System.Tuple<string, string, string>("BAIRRO", string.IsNullOrWhiteSpace(item.Granizo.Bairro) ? "" : item.Granizo.Bairro.ToUpper(), ""),
-                    new System.Tuple<string, string, string>("CIDADE", string.IsNullOrWhiteSpace(item.Granizo.Cidade) ? "" : item.Granizo.Cidade.ToUpper(), ""),
-                    new System.Tuple<string, string, string>("ESTADO", string.IsNullOrWhiteSpace(item.Granizo.Estado) ? "" : item.Granizo.Estado.ToUpper(), ""),
-                    new System.Tuple<string, string, string>("CULTURA", string.IsNullOrWhiteSpace(item.Granizo.Cultura) ? "" : item.Granizo.Cultura.ToUpper(), ""),
-                    new System.Tuple<string, string, string>("SÍTIO", string.IsNullOrWhiteSpace(item.Granizo.Sitio) ? "" : item.Granizo.Sitio.ToUpper(), ""),
+                    new System.Tuple<string, string, string>("COMPLEMENTO", string.IsNullOrWhiteSpace(item.Granizo.Complemento) ? "" : item.Granizo.Complemento.ToUpper(PtBr), ""),
+                    new System.Tuple<string, string, string>("BAIRRO", string.IsNullOrWhiteSpace(item.Granizo.Bairro) ? "" : item.Granizo.Bairro.ToUpper(PtBr), ""),
+                    new System.Tuple<string, string, string>("CIDADE", string.IsNullOrWhiteSpace(item.Granizo.Cidade) ? "" : item.Granizo.Cidade.ToUpper(PtBr), ""),
+                    new System.Tuple<string, string, string>("ESTADO", string.IsNullOrWhiteSpace(item.Granizo.Estado) ? "" : item.Granizo.Estado.ToUpper(PtBr), ""),
+                    new System.Tuple<string, string, string>("CULTURA", string.IsNullOrWhiteSpace(item.Granizo.Cultura) ? "" : item.Granizo.Cultura.ToUpper(PtBr), ""),
+                    new System.Tuple<string, string, string>("SÍTIO", string.IsNullOrWhiteSpace(item.Granizo.Sitio) ? "" : item.Granizo.Sitio.ToUpper(PtBr), ""),
                     new System.Tuple<string, string, string>("SUBSÍDIO FEDERAL", item.Granizo.SubsidioFederal == null ? "" : item.Granizo.SubsidioFederal.HasValue ? item.Granizo.SubsidioFederal.GetValueOrDefault().ToString("C", new CultureInfo("pt-BR", false)) : null, ""),
                     new System.Tuple<string, string, string>("SUBSÍDIO ESTADUAL", item.Granizo.SubsidioEstadual == null ? "" : item.Granizo.SubsidioEstadual.HasValue ? item.Granizo.SubsidioEstadual.GetValueOrDefault().ToString("C", new CultureInfo("pt-BR", false)) : null, ""),
-                    new System.Tuple<string, string, string>("OBSERVAÇÕES", string.IsNullOrWhiteSpace(item.Granizo.Observacao) ? "" : item.Granizo.Observacao.ToUpper(), "")
+                    new System.Tuple<string, string, string>("OBSERVAÇÕES", string.IsNullOrWhiteSpace(item.Granizo.Observacao) ? "" : item.Granizo.Observacao.ToUpper(PtBr), "")
                 }
             });
             // The second group opens with a label ending in "$", like the per-coverage labels
@@ -163,7 +169,7 @@
             foreach (Cobertura cobertura in item.Coberturas)
             {
                 tupleListCoberturas.Add(new System.Tuple<string, string, string>($"   COBERTURA {item.Coberturas.IndexOf(cobertura) + 1}$", "", ""));
-                tupleListCoberturas.Add(new System.Tuple<string, string, string>($"      OBSERVAÇÃO", string.IsNullOrWhiteSpace(cobertura.Observacao) ? "" : cobertura.Observacao.ToUpper(), ""));
+                tupleListCoberturas.Add(new System.Tuple<string, string, string>($"      OBSERVAÇÃO", string.IsNullOrWhiteSpace(cobertura.Observacao) ? "" : cobertura.Observacao.ToUpper(PtBr), ""));
                 // Premio, Franquia and Lmi are formatted as pt-BR currency with no blank case,
                 // unlike the subsidies above.
                 tupleListCoberturas.Add(new System.Tuple<string, string, string>($"      PRÊMIO", cobertura.Premio.ToString("C", new CultureInfo("pt-BR", false)), ""));
